Selecting anything with the player's ray currently needs a button: a controller click, the left mouse button or Space. Someone who can only point has no way to pick an item. Add an optional setting that selects an item once the ray has rested on it for a chosen time, with the cursor showing how far along that is. It must be off by default so existing scenes behave as they do now. It must act once per visit to an item, stay out of the way of real clicks, and never trigger while an object is being inspected.

At present the current item hears about selection only through buttons. Three conditions at the end of the ray handling each read the controller, the left mouse button and Space, and they call OnSelected, OnUnSelected and WhileSelected. If none of those inputs fires, the item under the ray stays the current item for as long as the player likes and is never selected.

The missing piece is a notion of time. The ray handling already knows which item is being pointed at, since _CurrentlySelectedItem holds it by the time the button checks run. Nothing measures how long that has been the same item, so I need to keep the item being timed, the time so far, and whether this visit has already been used up.

I want this to be a serialized setting, because the right duration depends on the scene and the audience. Zero means off and is the default. In that case the new method returns before it touches a timer, an item or the cursor, so a player component added from code, as the example program does, gets no timed selection and keeps its cursor size.

For noticing a change of target I compare the current item with the one being timed, once per pass through the ray handling. The alternative is to restart the timer wherever the ray handling assigns _CurrentlySelectedItem. That spreads one rule over every such branch, and a branch added later could forget it. The comparison also covers the BlockRayCast case: the item becomes null there, the timed item follows it, and the count starts from zero when pointing resumes.

This means the dwell method has to run even when there is no current item. If I put it inside the existing null check, looking from an item into empty space and back at the same item would look like one unbroken visit. So the call sits after that block, and it copes with null itself.

Clicks need care, because a timed selection on top of a real one would call OnSelected twice. I read the three button conditions into locals ahead of the null check, so the item callbacks and the dwell rule work from the same values. Any of the three, press, release or hold, marks the visit as used. Including the press matters because a very quick click can begin and end within one frame, where the hold reading alone may be false. The order of the callbacks to the item stays OnSelected, OnUnSelected, WhileSelected.

Inspection is the other case where a timer is dangerous. Looking steadily at an object is exactly what a player does while inspecting it, and selectable objects call HandleObjectSelected on the player, which moves the state to State.Selection. Firing again from that state risks recording Selection as the state to return to. So while _CurrentState is State.Selection, the visit counts as used. When inspection ends with the ray still on that item, nothing reopens until the ray leaves and comes back. Ending an inspection by resting the ray is not part of this; that keeps whatever route it has today.

When the time is up I call OnSelected and then OnUnSelected on the item. Calling only OnSelected would leave an item that tracks its pressed state stuck as pressed, with no button release to clear it. The existing checks are independent, so a press and release falling in one frame already produce that pair in that order. WhileSelected is left out because no button is held. An item that does its real work in WhileSelected would therefore not respond to dwelling, and the implementations of ISelectable should be checked for that.

A timer the player cannot see is unpleasant, because things seem to open by themselves. The cursor renderer is already held here, so I scale its transform from its normal size towards a configurable fraction as the time runs, and return it to normal when the visit is used or the ray moves off. Swapping the material instead would give only two states and no sense of progress. The starting scale is taken in Start so that a cursor authored at any size keeps its proportions. If some other script also resizes the cursor, the two would probably compete when the setting is on, and that has to be checked in the scene.

Take a dwell time of 1.5 seconds, a cursor fraction of 0.5 and frames of 0.5 seconds. Under the present lines, pointing at an item for four frames with no button gives no selection call at all. Under the new lines the arrival frame sets the time to 0, and the next two bring it to 0.5 and 1.0 with the cursor at about 0.83 and 0.67 of its size. The fourth frame reaches 1.5, calls OnSelected and OnUnSelected once, and the cursor returns to full size. Staying longer does nothing more.

Now take the same settings with a left mouse press on the frame where the time reaches 1.0. Today that frame calls OnSelected and WhileSelected, and the release later calls OnUnSelected. The new lines give the same calls, and the visit is marked as used on the press, so no second selection arrives at 1.5 seconds. The cursor is back at full size from that frame on.

The arrival frame deliberately does not add its own delta. That delta covers the time before the ray was seen on the item, and after a long hitch it could otherwise complete the whole dwell in the instant the item is reached. The comparison with the limit is inclusive, so reaching the set time exactly is enough. I use Time.deltaTime, which means a game paused through the time scale also pauses the dwell, and that seems right for a selection nobody confirms by hand.

A test should pin down the default first: with the time at zero, long pointing yields no selection call and an unchanged cursor scale. With a positive time it should check exactly one OnSelected and OnUnSelected pair per visit, a fresh count after leaving and returning, and a fresh count after BlockRayCast has been set and cleared. It should also cover a press during the dwell, a button held while the ray sweeps onto an item, and a ray resting on an object throughout State.Selection, none of which may cause a timed selection.

The comment at the top of the class describes how items get selected, so it gains a sentence about the dwell time. The existing remark about the independent input checks stays true, because the three conditions are still tested separately. No public member is added or altered; the settings are private serialized fields like the cursor materials beside them, which keeps the choice in the scene and leaves the calls made by selectable objects as they are.

@@ -4,7 +4,8 @@
  * cast and the hit object's ISelectable becomes the current item; a change of target unhighlights
  * the old item before highlighting the new one. Clicks from the controller, left mouse or Space
  * then go to the current item. Selecting an object stores the previous state, and the exit action
- * restores it.
+ * restores it. If a dwell time is set, resting the ray on an item for that long selects it without
+ * a click, and the cursor changes size to show the progress.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
 
     private IRayGiver _RayGiver;
 
+    // The item being timed for dwell selection, and how long the ray has rested on it.
+    private ISelectable _DwellItem = null;
+    private float _DwellTime = 0f;
+    // Set once this visit to the item may no longer select it; cleared when the ray changes target.
+    private bool _DwellUsed = false;
+    private Vector3 _CursorScale = Vector3.one;
+
     public bool CanExitObject = true;
 
     [SerializeField] private GameObject _MenuInteractor = null;
@@ -44,6 +52,16 @@
     [SerializeField] private Material _ExitInspectionCursor = null;
     [SerializeField] private Material _DefaultInspectionCursor = null;
 
+    /// <summary>
+    /// Seconds the ray has to rest on an item to select it without a click. Zero turns this off.
+    /// </summary>
+    [SerializeField] private float _DwellSelectSeconds = 0f;
+
+    /// <summary>
+    /// Size the cursor approaches as the dwell completes, as a fraction of its normal size.
+    /// </summary>
+    [SerializeField] private float _DwellCursorScale = 0.5f;
+
     private bool _CursorVisible = true;
     public bool CursorVisible
     {
@@ -58,6 +76,7 @@
         _RayGiver = _MenuInteractor.GetComponent(typeof(IRayGiver)) as IRayGiver;
         HandleTryingToExitSelectionItem += InternalHandleTryingToExitSelectionItem;
         _CursorRenderer.material = _DefaultInspectionCursor;
+        _CursorScale = _CursorRenderer.transform.localScale;
 	}
 
 	private void InternalHandleTryingToExitSelectionItem()
@@ -93,6 +112,58 @@
     {
         _PreviousState = _CurrentState;
         _CurrentState = State.Selection;
+    }
+
+    /// <summary>
+    /// Selects the current item once the ray has rested on it for the dwell time. Runs without a
+    /// current item too, so that looking away and back starts a new count.
+    /// </summary>
+    private void UpdateDwellSelection(bool inIsClicking)
+    {
+        if (_DwellSelectSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (_CurrentlySelectedItem != _DwellItem)
+        {
+            _DwellItem = _CurrentlySelectedItem;
+            _DwellTime = 0f;
+            _DwellUsed = false;
+        }
+        else
+        {
+            _DwellTime += Time.deltaTime;
+        }
+
+        // A click already selects the item, and an object under inspection is meant to be looked
+        // at, so in both cases the ray has to leave the item before dwelling counts again.
+        if (inIsClicking || _CurrentState == State.Selection)
+        {
+            _DwellUsed = true;
+        }
+
+        if (_DwellItem != null && !_DwellUsed && _DwellTime >= _DwellSelectSeconds)
+        {
+            _DwellUsed = true;
+            // No button will be released later, so the item gets the whole click at once.
+            _DwellItem.OnSelected();
+            _DwellItem.OnUnSelected();
+        }
+
+        UpdateDwellCursor();
+    }
+
+    private void UpdateDwellCursor()
+    {
+        float progress = 0f;
+
+        if (_DwellItem != null && !_DwellUsed)
+        {
+            progress = _DwellTime / _DwellSelectSeconds;
+        }
+
+        _CursorRenderer.transform.localScale = _CursorScale * Mathf.Lerp(1f, _DwellCursorScale, progress);
     }
 
     private void UpdateSelectableHandling(Ray inSelectionRay)
@@ -155,24 +226,30 @@
             _CurrentlySelectedItem = null;
         }
 
+        bool clickBegan = GvrController.ClickButtonDown || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+        bool clickEnded = GvrController.ClickButtonUp || Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space);
+        bool clickHeld = GvrController.ClickButton || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+
         // The three input checks are independent, so on the frame a click begins both OnSelected
         // and WhileSelected run.
         if (_CurrentlySelectedItem != null)
         {
-            if (GvrController.ClickButtonDown || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+            if (clickBegan)
             {
                 _CurrentlySelectedItem.OnSelected();
             }
 
-            if (GvrController.ClickButtonUp || Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))
+            if (clickEnded)
             {
                 _CurrentlySelectedItem.OnUnSelected();
             }
 
-            if (GvrController.ClickButton || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space))
+            if (clickHeld)
             {
                 _CurrentlySelectedItem.WhileSelected();
             }
         }
+
+        UpdateDwellSelection(clickBegan || clickEnded || clickHeld);
     }
 }
